The report test only ever runs against a seeded library, so nothing shows what each Reports menu item does when there is nothing to report. A report whose query or grid breaks on an empty result would go unnoticed. The test also assumes that each menu click opens a new report window and reads the newest one, without checking this. Two handlers open reports with the same title, so a handler that reused an open window would be misread without any failure. Cover the empty-library case for every menu item, and make that assumption an explicit check.

Right now the test seeds three books, three borrowers, their loans and bans. It then clicks each Reports menu handler through `OpenReport`, reads the grid rows by header name and compares them to hand-worked values. Last, it checks that every grid column header is a column or property of the report's single data source. Everything runs against that one seeded state, so the empty case is never tried. That case is the one a user meets first, on a fresh install before any book or borrower exists.

An empty result is where report plumbing tends to break. A grid may not build its columns when no rows arrive. A generic source may lose its element type. A report may carry a leftover row, such as a zero count, where nothing should show. None of that can surface with seeded data, because every report gets at least one row there.

I want a second fact that skips `Seed()` and clicks every handler against the database exactly as `Db.Reset()` leaves it. For each report it should assert the title, assert the rows (empty for all but one), and run the same field check as the seeded test. The seeded test already shows what `Db.Reset()` leaves. `Seed()` inserts no employee, yet the employees report lists "admin", so that account comes from the reset. The employees report should therefore still give exactly `{ "admin" }`. Every other report should give no rows.

I could check emptiness with `Grid(report).Rows.Count == 0`. I prefer to reuse `Rows(report, item.Columns)` with the same header strings as the seeded test and compare to an empty array. `Rows` resolves each header with `Single`, so this also proves that an empty report still has each expected column, once and by the same HeaderText. A bare row count would pass on a grid with no columns at all, which is one of the ways an empty report could break. The grid probably builds its columns from the .rdlc fields rather than from data, so they should be present with no rows. The new fact is exactly what pins that down.

The field check is the second thing both facts need. It now sits inline in the loop of the seeded test: it takes `LocalReport.DataSources.Single().Value`, gets column names from a `DataTable` or public property names from the single generic argument of the source's type, and asserts each grid header is among them. I am moving it into a static helper, `AssertColumnsAreFields(ReportViewerForm report)`, next to `Grid` and `Rows`, and calling it from both loops. The body moves unchanged, comments included, so the seeded test checks exactly what it checked before. In the empty case the check matters more. An empty `DataTable` still has its columns, and an empty `List<T>` still has its generic argument. Each check still has a name set to compare the headers against, and a report whose source loses its type when empty fails here.

Then there is the `Last()` assumption in `OpenReport`. Its comment says earlier reports stay open, so the newest MDI child is the one the click opened. That holds only if every handler really creates a new child. `tsmiShowCurrentlyBorrowedBooks_Click` and `tsmiBorrowingThatBookIsNotBackReport_Click` both expect `UIResource.CurrentBorrowedBooksReport` and the same rows. Suppose the second handler only activated the window the first had opened. `Last()` would still return the first report, and both the title and the rows would match, so the test would pass while the second handler did nothing new. The same holds for any handler that reuses a window, since activation does not reorder `MdiChildren` in a way the test relies on.

So `OpenReport` records `main.MdiChildren.Length` before the click and asserts that it is exactly one more afterwards, before casting `Last()`. This makes the test stricter and loosens nothing. It checks what the comment already claimed, and I am rewording the comment to say the assertion now enforces it. I am putting it in `OpenReport` rather than in the loops because both facts go through that helper, and the claim is about the click itself, not about any one report.

Take one example input, the seeded run of `tsmiBorrowingThatBookIsNotBackReport_Click`. Today the test clicks and takes `Last()`. Whether that is a new form or the one left by `tsmiShowCurrentlyBorrowedBooks_Click`, it reads "Palace Walk|Ali Hassan" and "Emma|Sara Khalid" and passes. With the change, the child count before the click is eight, because eight reports were opened earlier in the loop. The click must raise it to nine, or the test fails. It fails on the length assertion, which names the problem directly, rather than passing silently.

A second example is the empty run of `tsmiPublishersReport_Click`. With no publishers, the expected value is an empty array for the header "DamagedBooksCount". If the report builds its grid properly, `Rows` finds the column and returns an empty list, and the fact passes. If the grid has no such column when empty, `Single` throws. If the query produced a stray row, say a zero count from a left join, `Assert.Equal` shows "0" against nothing.

The borrowers report is a fair edge case. In the seeded test Omar is absent because his ban is in force. With no borrowers at all there should simply be no rows, and the header "FirstName" must still resolve. The overdue and banned-borrowers reports have date columns. With no rows no date is formatted, so the new fact needs none of the culture-dependent short date strings the seeded test computes.

I am keeping the expected table of the new fact in the same tuple shape as the seeded one, `(Handler, Title, Columns, Values)`. It lists all eleven handlers in the same order, and a shared `none` array stands in for the empty ones. The order matters for the length assertion only in that each click adds one child; the reports stay open through the loop as before. I thought about sharing the handler and title pairs between the two facts through one static table. But the seeded rows are built from dates computed inside the test, and one table that mixes those with the empty cases would be harder to read than two side by side. The duplication is just the handler names, titles and column headers.

Finally, the file's header comment describes what the tests do. It now says that every click must add exactly one MDI child, and that each report is also opened on an empty library, where only the employees report has a row.

@@ -4,7 +4,8 @@
  * values worked out by hand. It also checks that every grid column names a field of the report's
  * single data source, whether that source is a DataTable or a generic collection. Seed dates are
  * relative to CURDATE(), so the overdue, running, returned and banned states hold on whatever day
- * the test runs.
+ * the test runs. Every click must add exactly one MDI child. Each report is also opened on an
+ * empty library, where only the employees report has a row and every grid still has its columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -59,9 +60,12 @@
         static ReportViewerForm OpenReport(frmMain main, string handler)
         {
             // Earlier reports stay open while the loop runs, so Last(), the newest MDI child, is
-            // the one this click opened.
+            // the one this click opened. A handler that reused or activated an open report would
+            // leave Last() pointing at an earlier one, so the click must add exactly one child.
             main.Show();
+            int before = main.MdiChildren.Length;
             Ui.Click(main, handler);
+            Assert.Equal(before + 1, main.MdiChildren.Length);
             return (ReportViewerForm)main.MdiChildren.Last();
         }
 
@@ -84,6 +88,26 @@
             // A null cell joins as an empty string, e.g. Persuasion, which has no PublishYear,
             // gives "Persuasion|Penguin||0".
             return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", indexes.Select(i => r.Cells[i].Value))).ToList();
+        }
+
+        /// <summary>
+        /// Asserts that every grid column of the report names a field of its single data source.
+        /// </summary>
+        static void AssertColumnsAreFields(ReportViewerForm report)
+        {
+            // Every field the .rdlc names is a column or property of the rows it is given.
+            object rows = Ui.Get<ReportViewer>(report, "reportViewer").LocalReport.DataSources.Single().Value;
+            // A DataTable source gives its column names; otherwise the source's runtime
+            // type must have exactly one generic argument, and that element type's public
+            // property names are used.
+            var names = rows is DataTable table ? table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
+                : ((IEnumerable)rows).GetType().GetGenericArguments().Single().GetProperties().Select(p => p.Name);
+            // Every grid column header must be among those names, so a field the .rdlc
+            // uses but the rows lack fails here.
+            foreach (DataGridViewColumn column in Grid(report).Columns)
+            {
+                Assert.Contains(column.HeaderText, names);
+            }
         }
 
         [Fact]
@@ -120,19 +144,41 @@
                     Assert.Equal(item.Title, report.Text);
                     Assert.Equal(item.Values, Rows(report, item.Columns));
 
-                    // Every field the .rdlc names is a column or property of the rows it is given.
-                    object rows = Ui.Get<ReportViewer>(report, "reportViewer").LocalReport.DataSources.Single().Value;
-                    // A DataTable source gives its column names; otherwise the source's runtime
-                    // type must have exactly one generic argument, and that element type's public
-                    // property names are used.
-                    var names = rows is DataTable table ? table.Columns.Cast<DataColumn>().Select(c => c.ColumnName)
-                        : ((IEnumerable)rows).GetType().GetGenericArguments().Single().GetProperties().Select(p => p.Name);
-                    // Every grid column header must be among those names, so a field the .rdlc
-                    // uses but the rows lack fails here.
-                    foreach (DataGridViewColumn column in Grid(report).Columns)
-                    {
-                        Assert.Contains(column.HeaderText, names);
-                    }
+                    AssertColumnsAreFields(report);
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryReportsMenuItemOpensWithNoRowsOnAnEmptyLibrary()
+        {
+            // No Seed: only the admin account that Db.Reset leaves exists, so every report but the
+            // employees report must open with an empty grid. Rows still resolves each header, so
+            // an empty report must keep its columns.
+            var none = new string[0];
+            var expected = new (string Handler, string Title, string Columns, string[] Values)[]
+            {
+                ("tsmiBooksReport_Click", UIResource.BooksReport, "BookName PublisherName PublishYear DamagedQTY", none),
+                ("tsmiDestructiveBooksReport_Click", UIResource.DamagedBooksReport, "BookName QTY DamagedQTY", none),
+                ("tsmiShowCurrentlyBorrowedBooks_Click", UIResource.CurrentBorrowedBooksReport, "BookName BorrowerName", none),
+                ("tsmiShowOverdueNonReturnedBookReport_Click", UIResource.OverdueNonReturnedBooksReport, "BookName BorrowerName EndDate", none),
+                ("tsmiEmployeesReport_Click", UIResource.EmployeesReport, "UserName", new[] { "admin" }),
+                ("tsmiAuthorsReport_Click", UIResource.AuthorsReport, "TotalBookCount", none),
+                ("tsmiPublishersReport_Click", UIResource.PublishersReport, "DamagedBooksCount", none),
+                ("tsmiGetBorrowersReport_Click", UIResource.BorrowersReport, "FirstName", none),
+                ("tsmiBorrowingThatBookIsNotBackReport_Click", UIResource.CurrentBorrowedBooksReport, "BookName BorrowerName", none),
+                ("tsmiForbiddenBorrowersUntilNowReport_Click", UIResource.BannedBorrowersReport, "BorrowerName IdentificationNo EndDate", none),
+                ("tsmiBorrowingThatEndDateReport_Click", UIResource.BorrowingThatEndDateReport, "BookName", none),
+            };
+            using (var main = new frmMain())
+            {
+                foreach (var item in expected)
+                {
+                    var report = OpenReport(main, item.Handler);
+                    Assert.Equal(item.Title, report.Text);
+                    Assert.Equal(item.Values, Rows(report, item.Columns));
+                    // An empty source must still carry its columns or element type.
+                    AssertColumnsAreFields(report);
                 }
             }
         }
